Deleting from the collateral grid asks about "the selected rows" but only ever removes the focused one, so several selected assets have to be deleted one by one. With nothing to delete, the question still comes first and the warning only after a Yes. And after every add, edit or delete the grid is rebound with nothing putting the focus back, so the next edit or delete can land on the wrong asset.

Delete should remove every selected row, state the number when it is more than one, and warn straight away when there is none. The grid should stay on the added or edited asset, or next to the deleted ones.

The delete handler asks its question first, in words that speak of the selected rows, and then calls GetFocusedRow and works on that single result. Selection and focus are different things in this grid: when multiple selection is switched on, many rows can be selected while exactly one has the focus. The question and the action therefore disagree as soon as more than one row is selected, and the user only finds out by looking at what is left.

The order inside that handler is also awkward. Because the focused row is read after the answer, an empty grid produces a confirmation, and only after Yes does the warning about having no selected row appear. Asking someone to confirm something that cannot happen is pointless, and I need the rows before the question anyway if the question is to say how many there are.

The third weakness is shared by add, edit and delete. Each one assigns a freshly built BindingList over bindingContainer to gridControl1.DataSource and stops there. Nothing records where the user was and nothing restores it. A new data source probably sends the focus back to the first row, so someone who edits the fifth asset and then presses delete is likely to be pointing at the first one. For a list of collateral that is an unpleasant slip, since the confirmation does not name the asset.

One alternative is to stop replacing the data source and keep one BindingList alive, adding and removing through it so that the grid follows by itself. I prefer not to do that here. The first binding is probably made where the form loads a request, outside these handlers, so switching to a long-lived list means coordinating with that code. Rebinding and then placing the focus explicitly gives the user the same outcome and keeps bindingContainer as the one list everything reads from.

So the rebind moves into RebindAssetGrid, and two small methods place the focus. FocusAsset looks the asset up in bindingContainer and turns its index into a row handle with GetRowHandle. FocusAssetRow takes a handle and makes it both the focused and the only selected row. The index is usable because the BindingList wraps bindingContainer itself, so positions in the two agree. Going through GetRowHandle matters when the user has sorted the grid, because then the position in the list and the position on screen differ.

Setting the focus alone is not enough once delete acts on the selection. With multiple selection on, rebinding could leave some other row selected, and the next delete would take that row rather than the one that looks current. That is why FocusAssetRow clears the selection and selects the focused row as well. In single selection mode those two calls should have no visible effect.

A filter can hide the asset that was just added or edited. GetRowHandle then gives an invalid, negative handle, and FocusAssetRow returns without touching anything. I think that is right: the asset is in the list, the filter hides it on purpose, and forcing some unrelated row to be current would be misleading. The same check covers the empty grid after the last row is deleted, where DataRowCount minus one is -1.

For delete, GetSelectedAssetRows collects the handles from GetSelectedRows, keeps those that are data rows holding a BillAsset, and sorts them. Negative handles belong to things such as group headers and are skipped. If nothing usable is selected, it falls back to the focused row with the same GetFocusedRow test the handler relies on now, so a grid with a focused asset and no selection still deletes that asset. An array that is null is treated like an empty one, since I am not sure every version of the grid returns an empty array there.

Handles are only meaningful while the grid and its list agree. Removing an asset from bindingContainer shifts everything behind it, and the BindingList over it raises no event for that. The handler therefore resolves all handles to assets before it removes the first one. Resolving and removing in a single loop could delete the neighbour of a selected row, which is exactly the class of mistake I want to get rid of.

The rule for each asset does not change. RemoveAsset marks one with a BillAssetID above zero as STATUS_UN_LOAD and adds it to bindingDeletedContainer, and it takes every asset out of bindingContainer whether stored or not. Saving probably reads bindingDeletedContainer, so with several rows it simply finds several entries there, which it already has to handle after repeated single deletes.

As an example, take an unsorted grid with three assets whose BillAssetID values are 11, 12 and 0, with the first and third rows selected and the focus on the third. Today the question is asked, and after Yes only the unsaved asset goes; 11 stays in the grid and bindingDeletedContainer receives nothing. With the new code the handles are 0 and 2, the question says 2 rows, 11 is marked and kept in bindingDeletedContainer, and both leave bindingContainer. The focus target is the smaller of 0 and 0, so asset 12 is current.

The other end of the grid is worth checking too. With five assets and only the last one selected, the handle is 4 and four rows remain, so the target is the smaller of 4 and 3, which is the new last row. The question keeps its present wording, because the count appears only when there is more than one row. With an empty grid the warning now comes at once, with its present text and no question before it.

Whether gridView1 allows multiple selection is a designer setting that still has to be checked. If it is off, GetSelectedRows should give just the focused row, and delete then behaves as it does today apart from the earlier warning and the kept position. The code is correct under both settings, so I do not force the option from a click handler. The existing tests construct the form with its parameterless constructor, and nothing here alters construction.

A test should pin down the mixed case: stored and unsaved assets selected together, checking which end up in bindingDeletedContainer and which survive in the grid. It should also cover a sorted grid, where an edited asset must still be focused after the rebind, and deletion of the last row and of the only row. The message boxes are modal, so the delete cases probably need a manual check or a way to answer the question from the test. Both lists and the focus after answering No should be verified as untouched.

@@ -1,11 +1,14 @@
 /*
  * Event handlers of the loan request form for its collateral grid and its color lookup. The grid's
  * rows are held in bindingContainer. After each add, edit or delete, the grid gets a new
- * BindingList built from that list, so it shows the list as it stands. Stored rows that are
- * deleted are kept in bindingDeletedContainer. Every click handler shares the isActide flag and
- * reports exceptions through MessageInfo. Dispose releases the designer's components.
+ * BindingList built from that list, so it shows the list as it stands, and the focus is put back
+ * where the user was working. Delete takes every selected row, or the focused row when none is
+ * selected. Stored rows that are deleted are kept in bindingDeletedContainer. Every click handler
+ * shares the isActide flag and reports exceptions through MessageInfo. Dispose releases the
+ * designer's components.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -38,11 +41,12 @@
 
                 if (assetDialog.ShowDialog() == DialogResult.OK)
                 {
-                    // The new asset joins the list behind the grid, and the grid is rebound so
-                    // that the added row appears.
-                    bindingContainer.Add(assetDialog.CurrentObject);
-                    this.gridControl1.DataSource =
-                        new System.ComponentModel.BindingList<BillAsset>(bindingContainer);
+                    // The new asset joins the list behind the grid. The grid is rebound so that
+                    // the added row appears, and that row gets the focus.
+                    BillAsset added = assetDialog.CurrentObject;
+                    bindingContainer.Add(added);
+                    RebindAssetGrid();
+                    FocusAsset(added);
                 }
 
             }
@@ -75,14 +79,15 @@
                     return;
                 }
 
-                // Nothing is added to bindingContainer here. On OK the grid is only rebound from
-                // the list as it already stands.
+                // Nothing is added to bindingContainer here. On OK the grid is rebound from the
+                // list as it already stands, and the focus returns to the edited asset, even if
+                // sorting has moved its row.
                 Info.AssetEntry assetDialog = new AssetEntry(bind);
 
                 if (assetDialog.ShowDialog() == DialogResult.OK)
                 {
-                    this.gridControl1.DataSource =
-                        new System.ComponentModel.BindingList<BillAsset>(bindingContainer);
+                    RebindAssetGrid();
+                    FocusAsset(bind);
                 }
 
             }
@@ -103,33 +108,39 @@
             try
             {
                 isActide = true;
-                // Confirmation comes before the focused row is read. Answering No leaves both
-                // lists and the grid untouched.
-                if (MessageInfo.ShowQuestion("确定要删除选中的行吗？","提示",MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    BillAsset bind = this.gridView1.GetFocusedRow() as BillAsset;
-                    if (bind != null)
+                // The rows are read first, so that nothing is asked when there is nothing to
+                // delete and the question can say how many rows are meant.
+                List<int> rows = GetSelectedAssetRows();
+                if (rows.Count == 0)
+                {
+                    MessageInfo.ShowWarning("没有选中的行不要点这里。","提示");
+                    return;
+                }
+
+                string question = rows.Count == 1
+                    ? "确定要删除选中的行吗？"
+                    : "确定要删除选中的 " + rows.Count + " 行吗？";
+
+                // Answering No leaves both lists and the grid untouched.
+                if (MessageInfo.ShowQuestion(question,"提示",MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    // Row handles no longer fit the list once an asset has left it, so all of
+                    // them are turned into assets before the first one is removed.
+                    List<BillAsset> assets = new List<BillAsset>();
+                    foreach (int rowHandle in rows)
                     {
-                        // Items never stored (no BillAssetID yet) are dropped from the grid without
-                        // being tracked. Every stored item, edited or not, is marked STATUS_UN_LOAD
-                        // and kept in bindingDeletedContainer, so it is still held as no longer in
-                        // use after it leaves the grid.
-                        if (bind.BillAssetID > 0)
-                        {
-                            bind.EntityStatus = BillAsset.STATUS_UN_LOAD;
-                            bindingDeletedContainer.Add(bind);
-                        }
-
-                        // The row leaves bindingContainer whether or not it was tracked as deleted
-                        // above.
-                        bindingContainer.Remove(bind);
-                        this.gridControl1.DataSource =
-                              new System.ComponentModel.BindingList<BillAsset>(bindingContainer);
+                        assets.Add((BillAsset)this.gridView1.GetRow(rowHandle));
                     }
-                    else
+
+                    foreach (BillAsset asset in assets)
                     {
-                        MessageInfo.ShowWarning("没有选中的行不要点这里。","提示");
+                        RemoveAsset(asset);
                     }
+
+                    // The focus goes to the row that has moved up to the first deleted position,
+                    // or to the last row when the end of the grid was deleted.
+                    RebindAssetGrid();
+                    FocusAssetRow(Math.Min(rows[0], this.gridView1.DataRowCount - 1));
                 }
             }
             catch (Exception ex)
@@ -140,6 +151,48 @@
             {
                 isActide = false;
             }
+        }
+
+        // Gives the handles of the selected asset rows in grid order. Without a usable selection
+        // the focused row counts as selected. The list is empty when that is no asset either.
+        private List<int> GetSelectedAssetRows()
+        {
+            List<int> rows = new List<int>();
+            int[] selected = this.gridView1.GetSelectedRows();
+            if (selected != null)
+            {
+                foreach (int rowHandle in selected)
+                {
+                    // Negative handles belong to group headers and other rows without an asset.
+                    if (rowHandle >= 0 && this.gridView1.GetRow(rowHandle) is BillAsset)
+                    {
+                        rows.Add(rowHandle);
+                    }
+                }
+            }
+
+            if (rows.Count == 0 && this.gridView1.GetFocusedRow() is BillAsset)
+            {
+                rows.Add(this.gridView1.FocusedRowHandle);
+            }
+
+            rows.Sort();
+            return rows;
+        }
+
+        private void RemoveAsset(BillAsset asset)
+        {
+            // Items never stored (no BillAssetID yet) are dropped without being tracked. Every
+            // stored item, edited or not, is marked STATUS_UN_LOAD and kept in
+            // bindingDeletedContainer, so it is still held as no longer in use.
+            if (asset.BillAssetID > 0)
+            {
+                asset.EntityStatus = BillAsset.STATUS_UN_LOAD;
+                bindingDeletedContainer.Add(asset);
+            }
+
+            // The asset leaves bindingContainer whether or not it was tracked as deleted above.
+            bindingContainer.Remove(asset);
         }
 
         private void chatricEntry_Click(object sender, EventArgs e)
@@ -170,6 +223,33 @@
             }
         }
 
+        private void RebindAssetGrid()
+        {
+            this.gridControl1.DataSource =
+                new System.ComponentModel.BindingList<BillAsset>(bindingContainer);
+        }
+
+        private void FocusAsset(BillAsset asset)
+        {
+            // The grid may be sorted, so the position in the list is translated to a row handle.
+            int index = bindingContainer.IndexOf(asset);
+            if (index >= 0)
+            {
+                FocusAssetRow(this.gridView1.GetRowHandle(index));
+            }
+        }
+
+        private void FocusAssetRow(int rowHandle)
+        {
+            // The handle is negative when the grid is empty or a filter hides the asset.
+            if (rowHandle < 0) { return; }
+
+            // Delete acts on the selection, so the focused row also becomes the only selected one.
+            this.gridView1.FocusedRowHandle = rowHandle;
+            this.gridView1.ClearSelection();
+            this.gridView1.SelectRow(rowHandle);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is disposed only on an explicit Dispose call, not on finalization. The
